The three settings texts for the current user, ID_DEL_CFM_APP_KEY, ID_DONT_EDIT_THIS_VALUES and ID_DONT_EDIT_THIS_VALUES_OLD, are put together from scratch every time something reads them, although they depend only on the user id and the settings table name. The settings window reads all three, so the same strings are allocated again and again for one user. Repeated reads for the same user should cost next to nothing. The texts must stay exactly as they are, and a change of user must show at the very next read. Callers should not have to change.

All three members are expression-bodied properties, so they look like plain values but do their work on every read. ID_DEL_CFM_APP_KEY parses the user id, formats the number back to text and joins it to the column name. The two select texts each read that property and then join its result into a longer string. One read of ID_DONT_EDIT_THIS_VALUES therefore makes the digits, the where-clause and the full query, and the first two become garbage as soon as the third exists. Reading the old-layout query straight afterwards repeats the parse, the digits and the clause.

The inputs hardly ever move. The column names come from literals and named members of this class, the table name comes from DB.User_Settings, and the only part that really varies is the number from UserIdNumber(), which probably changes only when someone else signs in. The settings window reads both select texts and passes the where-clause to DB.Update, so the repetition is real. I expect the gain to be modest next to the database call that follows; it is allocation and string copying that simply need not happen.

The tempting shortcut is to turn the properties into static readonly fields. That would be wrong, because the texts would be fixed at whatever Cvariables.IDUser held when the class was first touched, perhaps before sign-in, and a second user would then work on the first user's row. Sharing only the where-clause would be safe, but each select text would still be joined anew on every read. So I keep the three finished texts together with the user number and table name they were made from, and reuse them only while both still match.

I compare the parsed number and not the raw id. The number is what enters the text, so it is the exact condition for reuse, and UserIdNumber() can stay as it is. The parse still runs on each read, but it produces a number and no new string, and that price buys the guarantee that a changed user is noticed at once. The table name is compared too, so the result stays right even if DB.User_Settings is not a constant; when it is the same string, the comparison is trivial.

Take an id of "42". Today every read of ID_DEL_CFM_APP_KEY builds a fresh string ending in " = 42", and both select texts build that clause again before appending it. With the new lines the first read of any of the three builds all of them once, and later reads hand back the same instances with the same characters. If the id then becomes "43", the next read finds 42 stored, builds a new set, and returns a text ending in " = 43". An id that does not parse still gives 0, so the clause ends in " = 0" as now.

Threads need a little care. If the number and the texts sat in separate static fields, one thread could see the new number beside the old clause. I put them in one object whose fields are readonly, read the static reference once into a local, and replace it as a whole. Two threads that arrive together may both build a set, which wastes one object but returns correct text to each. A lock would cost more than it protects.

A test should set the id, read each property twice, and check both the exact text and that the second read returns the same instance. It should then switch the id and check that all three texts follow at the next read, switch back and check again, and cover an id that is not a number. The exact-text checks matter most, since the old-layout query is read by column position and the select list has a fixed order. The property names and types do not move, so callers compile as they are.

@@ -45,17 +45,51 @@
         public const string iPayamDownLoadLink = "https://ipayam.example/download";
 
         /// <summary>The where-clause of this user's settings row.</summary>
-        public static string ID_DEL_CFM_APP_KEY => ID_Setting_user_id + " = " + UserIdNumber();
+        public static string ID_DEL_CFM_APP_KEY => CurrentSettingsQueries().Where;
 
         /// <summary>This user's settings: email, username, password, phone, economic code, CD, token key.</summary>
-        public static string ID_DONT_EDIT_THIS_VALUES =>
-            "select email,username,password,phone,`key`," + ID_EMAIL_GET_DATA2 + "," + ID_Setting_Description
-            + " from " + DB.User_Settings + " where " + ID_DEL_CFM_APP_KEY;
+        public static string ID_DONT_EDIT_THIS_VALUES => CurrentSettingsQueries().Select;
 
         /// <summary>The settings row in the older layout (email, phone and CD at columns 8 to 10).</summary>
-        public static string ID_DONT_EDIT_THIS_VALUES_OLD => "select * from " + DB.User_Settings + " where " + ID_DEL_CFM_APP_KEY;
+        public static string ID_DONT_EDIT_THIS_VALUES_OLD => CurrentSettingsQueries().SelectOld;
 
         // The user id is a number; only its digits reach the query.
         private static long UserIdNumber() => long.TryParse(Cvariables.IDUser, out long id) ? id : 0;
+
+        // The texts built last; replaced as a whole, so the texts of two users never mix.
+        private static SettingsQueries lastSettingsQueries;
+
+        /// <summary>The query texts of the current user, built again only when the user or the table differs.</summary>
+        private static SettingsQueries CurrentSettingsQueries()
+        {
+            long userId = UserIdNumber();
+            SettingsQueries queries = lastSettingsQueries;
+            if (queries == null || queries.UserId != userId || queries.Table != DB.User_Settings)
+            {
+                queries = new SettingsQueries(userId, DB.User_Settings);
+                lastSettingsQueries = queries;
+            }
+            return queries;
+        }
+
+        /// <summary>The settings query texts of one user.</summary>
+        private sealed class SettingsQueries
+        {
+            public readonly long UserId;
+            public readonly string Table;
+            public readonly string Where;
+            public readonly string Select;
+            public readonly string SelectOld;
+
+            public SettingsQueries(long userId, string table)
+            {
+                UserId = userId;
+                Table = table;
+                Where = ID_Setting_user_id + " = " + userId;
+                Select = "select email,username,password,phone,`key`," + ID_EMAIL_GET_DATA2 + "," + ID_Setting_Description
+                    + " from " + table + " where " + Where;
+                SelectOld = "select * from " + table + " where " + Where;
+            }
+        }
     }
 }
